The database connection string can only be changed at start-up when the stored one fails to connect. If an engineer needs to move a working installation to another SQL Server, or back to the local default, they have to break the connection first, or edit the config by hand, to reach the prompts. I want a start-up switch, `/configuredb` (or `-configuredb`, in any case), that offers the usual connection-string prompts even when the current connection works. Declining those prompts should keep the working string and let the application start normally rather than shutting it down.

Today `OnStartup` ignores `e.Args` completely. It calls `CheckConnectionString()` and goes on to build the UI only when the result is `Status.Ok`. Inside `CheckConnectionString` the whole dialogue sits behind `if (status != ConciergeDatabase.v2.Global.Status.Ok)`: the error box, the "Modify Connection String" question, the local/remote choice and the `ConnectionStringWindow`. A stored string that connects returns straight away. So the only way into the repair flow is a failing connection, and an engineer re-pointing a healthy installation has no route through the application.

The natural trigger is a command-line switch, because `StartupEventArgs` already carries the arguments and nothing reads them yet. A setting in the config file would work too. But it would need the settings format changed and saved back, and the file's rules point away from touching stored formats. A one-off switch also fits how this is used: an engineer launches once with it, changes the string, and the next plain launch behaves as before. I will accept the switch with either a '/' or '-' prefix and compare case-insensitively. That is how Windows users expect switches to behave. A small private static helper that scans `e.Args` keeps `OnStartup` readable. A constant holds the bare switch name, so the spelling lives in one place next to the existing `MINIMUM_SPLASH_TIME`.

I will pass the flag into `CheckConnectionString` as an optional `bool forcePrompt = false`, rather than write a second method. The prompts, the local reset, the remote window and the save-on-success rule are the same code either way. With the default, any existing call `CheckConnectionString()` compiles and behaves as now. The recursive retries inside the method keep calling it with no argument, and that matters. After the engineer picks a new string, the retry is an ordinary check. If it succeeds it returns Ok and saves. If it fails it walks into the normal repair loop. Forwarding the flag would reopen the prompts after every successful change, and that loop would only end when the engineer declined.

The condition becomes "not connected, or prompting was forced". Inside it, the behaviour has to split on whether the first attempt connected. For a failing connection everything stays as it is: the error box with `(int)status` and the enum description, then the same modify question. For a working connection there is no error to show, so the error box is skipped. The modify question gets a wording that says the connection is working, so the engineer knows they are changing something healthy rather than fixing a fault.

The decline paths are where the forced case must differ. Today, answering No to "Modify Connection String" or to "Remote Connection String" calls `App.Current.Shutdown()` and returns `Status.Error`. That makes sense when there is no database, but it is wrong when the connection works: the engineer only chose not to change it. In those two places, a working connection returns the current `status`, which is Ok. `OnStartup` then continues to the UI as if no switch had been given.

The `ConnectionStringWindow` cancel case needs the same care. Today a cancelled window falls through to the "Try again" retry of the unchanged string, on the reasoning that it fails again and repeats the prompts. For a working connection that retry would succeed and then call `Settings.AppSettings.Save()`, writing the settings although nothing changed. So when connected and `connection.DialogResult != true`, I return the status at once. The comment above that `if` needs correcting: it currently promises a failing retry, which is only true for a failing connection.

Choosing the local connection in the forced case works as now: the string is reset to the default from a fresh `Settings.ConnectionStrings` and retried. If the default connects, the settings are saved. If it does not, the user is in the ordinary repair loop. Declining there shuts the application down, as it would for any failing connection. That is slightly harsh for someone who started from a working string, but it is safe. `Save` has not run, so the stored config still holds the old working string, and the next launch without the switch connects as before. The same holds when a remote string typed into the window fails.

The comment in `OnStartup` above the status check says a declined prompt has already requested shutdown. That is now true only for a failing connection, because declining in the forced case returns Ok and the UI is built. I will narrow the wording. The doc comment of `CheckConnectionString` gets the same correction plus a description of the parameter. The final comment, about an Ok first attempt returning without saving, should now also cover a working connection whose prompts were declined. The file's header comment describes the start-up flow in prose, so it should mention the switch as well.

Take a launch with arguments `["/ConfigureDB"]` and a stored string that connects. Under the present lines the arguments are ignored, `status` is Ok, the method returns Ok without a dialog, and the UI loads. Under the new lines the helper matches: the first character is '/', and the rest compares equal to "configuredb" ignoring case. So `forcePrompt` is true and the engineer sees the working-connection version of the modify question. Answering No returns Ok and the UI loads with nothing saved. Answering Yes, then Yes to local, resets to the default string; if it connects, Ok is returned and the settings are saved.

Now a launch with `["configuredb"]` and no prefix, or with no arguments, and a stored string that fails. The helper returns false, so the flow is exactly today's: error box, modify question, shutdown on No. A launch with `["/configuredb"]` and a failing string also behaves exactly as today, because the `connected` branches only change anything when the first attempt succeeded.

The helper must tolerate null or blank entries and a bare "/" or "-". I will check for null args, skip whitespace entries and require a length above one before taking the substring. Trailing whitespace around the name is trimmed. A value form such as "/configuredb=1" is deliberately not matched, so the switch stays a plain flag.

For tests, the argument matching is the easiest part to pin down: "/configuredb", "-CONFIGUREDB" and "/ConfigureDb " should match. "configuredb", "--configuredb", "/configuredb=1", "/" and a null array should not. For the connection flow, a test with a reachable database and the switch should show that declining at the modify or remote question yields Ok and does not call `Settings.AppSettings.Save()`. Without the switch there should be no prompt at all. With an unreachable database, results should be identical with and without the switch.

Finally, the single-instance check, the power configuration call and the splash progress steps are untouched. The switch only changes what happens between the "Checking Database" and "Database Success" progress updates.

@@ -3,8 +3,11 @@
  * version, loads settings, disables AC standby, refuses to run a second instance, checks the
  * database connection, then builds and initialises the main UI while advancing the splash progress
  * bar. The connection check drives a repair loop of message boxes, calling itself again until a
- * connection succeeds or the user declines, and saves settings only after success. Failures while
- * building the UI are shown, logged and end the application. The splash field is created first in
+ * connection succeeds or the user declines, and saves settings only after success. Starting the
+ * application with the /configuredb switch (or -configuredb, in any case) offers the same
+ * connection string prompts even when the stored string connects; declining them then keeps the
+ * working string and carries on. Failures while building the UI are shown, logged and end the
+ * application. The splash field is created first in
  * OnStartup and is closed there or by Main_Loaded.
  */
 using System;
@@ -31,6 +34,11 @@
         SoltedexLoadingMessageBox loadingDb;
         const int MINIMUM_SPLASH_TIME = 1500;
         /// <summary>
+        /// Command-line switch that asks for the connection string prompts at start-up even when
+        /// the stored connection string works. Matched with a leading '/' or '-', ignoring case.
+        /// </summary>
+        const string CONFIGURE_DATABASE_SWITCH = "configuredb";
+        /// <summary>
         /// Assigned at the very start of OnStartup, so every later progress update and Main_Loaded
         /// can rely on it being set.
         /// </summary>
@@ -50,6 +58,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when any start-up argument is the given switch prefixed by a single '/' or
+        /// '-', compared without regard to case. A null argument list gives false.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            return args.Any(arg => !string.IsNullOrWhiteSpace(arg)
+                && arg.Length > 1
+                && (arg[0] == '/' || arg[0] == '-')
+                && string.Equals(arg.Substring(1).Trim(), name, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override async void OnStartup(StartupEventArgs e)
@@ -96,8 +121,13 @@
             }
             this.splash.SetProgressBar(10, "Checking Database");
 
-            // A declined prompt has already requested shutdown, so no UI is built.
-            if (await CheckConnectionString() != ConciergeDatabase.v2.Global.Status.Ok)
+            // With the configure switch the connection string prompts are offered even when the
+            // stored string connects.
+            bool configureDatabase = HasSwitch(e.Args, CONFIGURE_DATABASE_SWITCH);
+
+            // A declined prompt for a failing connection has already requested shutdown, so no UI
+            // is built.
+            if (await CheckConnectionString(configureDatabase) != ConciergeDatabase.v2.Global.Status.Ok)
             {
                 return;
             }
@@ -144,9 +174,12 @@
 
         /// <summary>
         /// Returns the status of the last connection attempt, so a retry with an edited string
-        /// that succeeds gives Ok. Declining a prompt requests shutdown and returns Error.
-        /// </summary>
-        public async Task<ConciergeDatabase.v2.Global.Status> CheckConnectionString()
+        /// that succeeds gives Ok. Declining a prompt for a failing connection requests shutdown
+        /// and returns Error. When <paramref name="forcePrompt"/> is true and the stored string
+        /// connects, the prompts are still offered; declining them returns Ok and keeps the string.
+        /// </summary>
+        /// <param name="forcePrompt">Offer the connection string prompts even for a working connection.</param>
+        public async Task<ConciergeDatabase.v2.Global.Status> CheckConnectionString(bool forcePrompt = false)
         {
             // The stored string is parsed by SqlConnectionStringBuilder first; a malformed string
             // counts as a failed connection, so the user is offered to fix it.
@@ -159,20 +192,38 @@
             {
                 status = ConciergeDatabase.v2.Global.Status.ConnectionError;
             }
-            if (status != ConciergeDatabase.v2.Global.Status.Ok)
-            {
-                // The message shows both the numeric status and its enum description, e.g. "Error
-                // Code: 3 - ..." for a status whose value is 3.
-                new VelraVia.MessageBox.SoltedexMessageBoxV2("Concierge Database Error", $"There was an error connecting the database, please ensure the SQL Connection String is correct and try again. If connecting to a remote database, please confirm that the instance of SQL Server is running and that firewall rules have been configured. Error Code: {(int)status} - {VelraVia.Helpers.GetEnumDescription(status)}", MessageBoxOption.Ok, 0.8).ShowDialog();
-                var askModify = new VelraVia.MessageBox.SoltedexMessageBoxV2("Modify Connection String", "Modify Connection String", "Would you like to modify the database connection string for this application? This should be only completed by a commissioning or Soltedex engineer.", MessageBoxOption.YesNo, 0.8);
+            // A working connection only reaches the prompts when they were asked for explicitly.
+            bool connected = status == ConciergeDatabase.v2.Global.Status.Ok;
+            if (!connected || forcePrompt)
+            {
+                VelraVia.MessageBox.SoltedexMessageBoxV2 askModify;
+                if (connected)
+                {
+                    // There is no error to report: the change is offered for a connection that
+                    // already works.
+                    askModify = new VelraVia.MessageBox.SoltedexMessageBoxV2("Modify Connection String", "Modify Connection String", "The database connection is working. Would you like to modify the database connection string for this application? This should be only completed by a commissioning engineer.", MessageBoxOption.YesNo, 0.8);
+                }
+                else
+                {
+                    // The message shows both the numeric status and its enum description, e.g.
+                    // "Error Code: 3 - ..." for a status whose value is 3.
+                    new VelraVia.MessageBox.SoltedexMessageBoxV2("Concierge Database Error", $"There was an error connecting the database, please ensure the SQL Connection String is correct and try again. If connecting to a remote database, please confirm that the instance of SQL Server is running and that firewall rules have been configured. Error Code: {(int)status} - {VelraVia.Helpers.GetEnumDescription(status)}", MessageBoxOption.Ok, 0.8).ShowDialog();
+                    askModify = new VelraVia.MessageBox.SoltedexMessageBoxV2("Modify Connection String", "Modify Connection String", "Would you like to modify the database connection string for this application? This should be only completed by a commissioning or Soltedex engineer.", MessageBoxOption.YesNo, 0.8);
+                }
                 askModify.ShowDialog();
                 // DialogResult is a nullable bool, so closing the box without answering counts the
                 // same as No.
                 if (askModify.DialogResult != true)
                 {
+                    // Declining keeps a working connection and carries on; a failing one ends the
+                    // application.
+                    if (connected)
+                    {
+                        return status;
+                    }
                     App.Current.Shutdown();
                     return ConciergeDatabase.v2.Global.Status.Error;
-                }                
+                }
                 var askLocal = new VelraVia.MessageBox.SoltedexMessageBoxV2("Local Connection String", "Would you like to use a local connection?", MessageBoxOption.YesNo, 0.8);
                 askLocal.ShowDialog();
                 if (askLocal.DialogResult == true)
@@ -187,13 +238,23 @@
                     askRemote.ShowDialog();
                     if (askRemote.DialogResult != true)
                     {
+                        // A working connection is kept as it is instead of ending the application.
+                        if (connected)
+                        {
+                            return status;
+                        }
                         App.Current.Shutdown();
                         return ConciergeDatabase.v2.Global.Status.Error;
                     }
                     var connection = new VelraVia.ConnectionStringWindow();
                     connection.ShowDialog();
-                    // If the window is cancelled, the unchanged string is retried below, which
-                    // fails again and repeats the prompts.
+                    // A cancelled window leaves a working connection untouched and unsaved.
+                    if (connected && connection.DialogResult != true)
+                    {
+                        return status;
+                    }
+                    // If the window is cancelled for a failing connection, the unchanged string is
+                    // retried below, which fails again and repeats the prompts.
                     if (connection.DialogResult == true)
                     {
                         Settings.AppSettings.Config.ConnectionStrings.GlobalConnectionString = connection.ConnectionString.ToString();
@@ -216,8 +277,8 @@
                     await Settings.AppSettings.Save();
                 }
             }
-            // An Ok result on the first attempt returns without saving, since the stored string
-            // was not changed.
+            // An Ok result on the first attempt, or a working connection whose prompts were
+            // declined, returns without saving, since the stored string was not changed.
             return status;
         }
 
